Removing a function from a bus gateway is refused, with a hint, when a scene or logic still uses its SID. The project's MQTT gateway has no such protection: the SID goes away and the scene or logic is left pointing at nothing. Please give MQTT gateway removals the same protection, with the same messages and a false result when the SID is kept. Calls that supply no parent form should go on removing without a check. After a removal attempt on either kind of gateway, the SID must not stay marked as being edited.

SysGatewaySidAndFunctionName handles removal in two ways, depending on the gateway. In the bus branch, a supplied form triggers a search of the scene functions, then the logic inputs, then the logic outputs. A hit shows a hint and the SID stays. In the MQTT branch, the comment above the removal says outright that there is no scene or logic check, and the code goes straight to asking whether the SID is new. Nothing there looks at who still refers to it.

The need follows from what a SID is to the rest of the gateway. Scenes and logic hold it by its sid string, which is exactly what the bus check compares. Once the SID has gone from the list, or is flagged deleted, those entries refer to something that no longer works. The user gets no warning, because the call also reports true: the comment at the end of the method says that only the bus removal can return anything else.

Take a SID created in this session, so isNewAddSid is true, with a scene on the same gateway whose functions include that sid, and a call that asks for removal and passes a form. Under the present lines the MQTT branch removes it from SidLists.objects and the method ends with true. Under the new lines the scene test matches, the text at language index 2619 is shown, the SID stays in the list and the caller gets false. With only a logic output referring to it, the outcome is the same with the text at 2621.

The simplest route would be to copy the three tests into the MQTT branch. I prefer to move them into one private method, CheckSidUsedWithHint, and call it from both branches. The tests need only the gateway, the SID and the form, so nothing ties them to the bus entry being processed. Two copies of such long conditions would drift apart, and the gap I am closing is already a case of one branch having a rule that the other lacks. The method returns true when the SID is in use, so the bus branch sets isRevtemp to its negation and the rest of that block reads as before.

The order of the tests and the three messages move over unchanged, so a SID used by both a scene and a logic still gives the scene hint alone. The form also keeps its present meaning: with null the new method returns false at once and removal goes ahead. Refusing silently without a form is tempting, but it would change the result for callers that pass none and have no way of explaining the refusal. The calls I know of in FunctionBasic pass null and do not ask for removal at all; they only synchronise the name or the room, so they never reach this code.

There is a second loose end on the same path. The header says isSetingRoomGuid is set on the record being edited for the span of each update, yet the bus removal returns without lowering it. For a SID that leaves the list this hardly matters, but a SID that is kept because a scene needs it goes on living with the mark raised. Adding another early return to the MQTT branch would repeat that mistake, so I lower the flag before both returns. On the bus side this covers the refused and the successful removal alike.

The MQTT branch works through a list of matching SIDs, while the bus removal returns at the first one it processes. I stop at the first SID that is in use and return false. That gives one hint per call and not a row of dialogs. The cost is that a matching SID handled earlier in the same call is already removed by then. Checking the whole list beforehand would avoid this, but it would also have to repeat the filtering that decides which SIDs count, and I expect more than one match to be rare.

Callers that remove functions from the MQTT gateway with a form will notice the difference: a dialog can appear and the result can be false. The bus branch already returns false in that situation, so a caller that serves both kinds of gateway probably handles it. It still has to be checked that none of them drops the local function while ignoring the result. It is also worth confirming that the scene and logic collections are always filled in on an MQTT gateway, since the moved tests take that for granted just as they do for the bus.

Four comments need to follow the code. The one above the MQTT removal denies that a check exists, and the one before the final return ties false to the bus branch; both would become untrue. The method summary says nothing about the result, so I state there when false is returned, and the header gets a sentence on the refusal.

A test should pin down the MQTT case for each of the three kinds of reference: the SID is still listed, not flagged deleted, isSetingRoomGuid is false and the result is false. Beside it belong an unreferenced SID and a referenced one with a null form, both of which are removed with true. For the bus branch, the same refusal should be asserted together with the lowered flag. The dialog is modal, so such a test needs something to close it.

@@ -4,7 +4,8 @@
  * room, add or removal onto the matching SID. In an MQTT gateway the SID is found through the
  * device's hex address and channel; otherwise it is found through "buspro" bus configuration
  * entries. GetFunctionLoopID supplies the channel used for that match, and CheckFunctionSpkToSid
- * confirms the SID's spk fits the function before anything is changed.
+ * confirms the SID's spk fits the function before anything is changed. When a parent form is given,
+ * a SID that a scene or logic still uses is not removed (CheckSidUsedWithHint).
  * SysGatewayFunctionRegionToDeviceChannel works the other way, copying a SID's zone and name back
  * onto the local function and device. isSetingRoomGuid is set on the record being edited for the
  * span of each update.
@@ -27,6 +28,7 @@
     {
         /// <summary>
         /// 是否房间名称也同步到网关项目
+        /// Returns false only when a removal was refused because a scene or logic still uses the SID.
         /// </summary>
         public static Boolean SysGatewaySidAndFunctionName(ProjectStruct project, GateWayCommon gateway, DeviceBasic device, FunctionBasic function, Boolean isSysName, Boolean isSysRoom, Boolean isAddFunction = false, Boolean isRemoveFunctionInGateway = false, Form frmMain = null)
         {
@@ -116,10 +118,15 @@
                                                 }
                                                 // A SID created in this session is dropped from the
                                                 // list outright; an existing one is only flagged
-                                                // deleted. This branch has no scene or logic check,
-                                                // unlike the bus branch.
+                                                // deleted. The first SID still used by a scene or
+                                                // logic is kept and ends the call with false.
                                                 if (isRemoveFunctionInGateway)
                                                 {
+                                                    if (CheckSidUsedWithHint(gateway, sidItem, frmMain))
+                                                    {
+                                                        sidItem.isSetingRoomGuid = false;
+                                                        return false;
+                                                    }
 
                                                     if (sidItem.isNewAddSid )
                                                         gateway.SidLists.objects.Remove(sidItem);
@@ -237,34 +244,7 @@
                                                     // references the SID. The references are checked
                                                     // only when a parent form is supplied for the hint
                                                     // dialog.
-                                                    Boolean isRevtemp = true;
-                                                    //判断是否能删除SID，查找情景
-                                                    if (frmMain !=null)
-                                                    {
-                                                        // The checks run in a fixed order: scene functions,
-                                                        // then logic inputs, then logic outputs. The first
-                                                        // hit shows its language-list message and blocks the
-                                                        // removal.
-                                                        if (gateway.SceneLists.objects.Where(p => p.functions.Where(t => t.sid == sid.sid).Count() > 0).Count() > 0)
-                                                        {
-                                                            isRevtemp = false;
-                                                            FrmHint fhTemp = new FrmHint(ControlCommonCscont.myLanguageList[2619].CurrentDisplay, DialogResult.OK);
-                                                            fhTemp.ShowDialog(frmMain);
-                                                        }
-                                                        else if (gateway.LogicResponse.objects.Where(p => p.input.Where(t => t.sid == sid.sid).Count() > 0).Count() > 0)
-                                                        {
-                                                            isRevtemp = false;
-                                                            FrmHint fhTemp = new FrmHint(ControlCommonCscont.myLanguageList[2620].CurrentDisplay, DialogResult.OK);
-                                                            fhTemp.ShowDialog(frmMain);
-                                                        }
-                                                        else if (gateway.LogicResponse.objects.Where(p => p.output.Where(t => t.sid == sid.sid).Count() > 0).Count()>0)
-                                                        {
-                                                            isRevtemp = false;
-                                                            FrmHint fhTemp = new FrmHint(ControlCommonCscont.myLanguageList[2621].CurrentDisplay, DialogResult.OK);
-                                                            fhTemp.ShowDialog(frmMain);
-                                                        }
-
-                                                    }
+                                                    Boolean isRevtemp = !CheckSidUsedWithHint(gateway, sid, frmMain);
                                                     if (isRevtemp)
                                                     {
                                                         if (sid.isNewAddSid)
@@ -275,6 +255,7 @@
                                                     // Removal returns at the first processed SID. The
                                                     // result is false when a reference blocked it, so
                                                     // the caller can tell that the SID was kept.
+                                                    sid.isSetingRoomGuid = false;
                                                     return isRevtemp;
                                                 }
                                                 if (isAddFunction)
@@ -313,8 +294,33 @@
 
                 }
             }
-            // Every path that does not hit the bus-branch removal returns true, including the case
-            // where no SID matched at all.
+            // Every path on which no removal was refused returns true, including the case where no
+            // SID matched at all.
+            return true;
+        }
+
+        /// <summary>
+        /// 判断是否能删除SID，查找情景和逻辑
+        /// Returns true, after showing the matching hint, when a scene or logic still uses the SID.
+        /// </summary>
+        private static Boolean CheckSidUsedWithHint(GateWayCommon gateway, GateWayCommon.sidObject sid, Form frmMain)
+        {
+            // Without a parent form for the hint nothing is checked and the removal may go ahead.
+            if (frmMain == null)
+                return false;
+            // The checks run in a fixed order: scene functions, then logic inputs, then logic
+            // outputs. Only the first hit shows its language-list message.
+            String strHint;
+            if (gateway.SceneLists.objects.Where(p => p.functions.Where(t => t.sid == sid.sid).Count() > 0).Count() > 0)
+                strHint = ControlCommonCscont.myLanguageList[2619].CurrentDisplay;
+            else if (gateway.LogicResponse.objects.Where(p => p.input.Where(t => t.sid == sid.sid).Count() > 0).Count() > 0)
+                strHint = ControlCommonCscont.myLanguageList[2620].CurrentDisplay;
+            else if (gateway.LogicResponse.objects.Where(p => p.output.Where(t => t.sid == sid.sid).Count() > 0).Count() > 0)
+                strHint = ControlCommonCscont.myLanguageList[2621].CurrentDisplay;
+            else
+                return false;
+            FrmHint fhTemp = new FrmHint(strHint, DialogResult.OK);
+            fhTemp.ShowDialog(frmMain);
             return true;
         }
 
